The round tests check what happens after game over, but not what happens after a game clear. Nobody checks that the menu music starts once the clear screen is gone. Nobody checks that a new game after a win starts with five hearts again, even when hearts were picked up along the way. A reset that only happens on the game-over path would go unnoticed. Both gaps should be covered.

The door test walks the player right until `GamePlayStates` becomes `GameClear`. It checks that the clear music is playing and the background music has stopped. It waits for the `gameStates` field to read "GameMenu" and checks that about three seconds passed, and then it ends. The fall test goes further: two seconds after the menu returns it checks `menuInstance`, and then it starts a second game and expects `HeartNumber` to be 5. That restart check only ever runs from a player left with 0 hearts after falling. So it cannot tell "hearts are reset for every new game" apart from "hearts are refilled after a game over". The header comment says each ending plays its music before the menu returns, but the win path never reaches the menu music check.

I want two things. First, the door test should end the way the fall test does: wait two seconds on the menu and assert that `menuInstance` is playing. That is the same pattern, the same wait and the same instance. Second, I want a new case where the player takes a heart on the way to the door, so the round ends with more than five hearts. I could extend the door test itself by putting a heart in its row. That would change what the existing test measures, since picking the heart also plays a sound and changes the timing. A separate level keeps the door test's three-second check untouched. I name the new level "heartdoor" so it does not clash with "door" or "heart".

The layout is `Floor("..P.h.......", "........d...")`. The player starts at column 2, the heart is at column 4, and the door mark is at column 8 in row 6, one row above the walking row. This is the same relation the door test uses with column 6. Walking right reaches column 4 before column 8, so at `GameClear` the player should hold 6 hearts. With the present lines nothing exercises this path, so a game that kept 6 hearts into the next round would pass every test. With the new case, the test expects 6 at the clear and 5 after `Play.Start` from the menu.

There is one edge case. The right arrow is still held when the clear comes, and starting a new game while it is held could move the fresh player or disturb the menu. So I release it with `Play.Key(Keys.Right, false)` before waiting for the menu. I deliberately do not assert that the taken heart is back in `listHeartSpin` after the restart. Whether `Play.Start` reloads the level's hearts probably depends on how the menu builds the next `GamePlay`, and that still has to be checked. This case is only about the player's heart count and the menu music.

The header comment already describes the ends of a round, so I extend it. It should say that the menu brings its own music and that a game started after a clear begins again with five hearts. Nothing else in the existing tests changes: the heart, fall and door checks stay as they are, and the door test only gains its trailing music assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks how a round changes and ends. A touched heart adds one heart and is removed. Falling
  * below the map gives game over for five seconds, and reaching the door gives game clear for
- * three; each plays its music before the menu returns.
+ * three; each plays its music before the menu returns with its own music. A game started after
+ * a clear begins again with five hearts, even when hearts were taken on the way to the door.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,33 @@
             yield return (Func<bool>)(() => Play.Field<object>(game, "gameStates").ToString() == "GameMenu");
             // Game clear lasts three seconds of game time, against five for game over.
             Assert.InRange(Play.Seconds - clear, 2.9, 3.2);
+            yield return 2;
+            Assert.Equal(SoundState.Playing, Game1.menuInstance.State);
+        }
+
+        [Fact]
+        public void HeartsTakenBeforeTheDoorAreNotCarriedIntoTheNextGame()
+        {
+            // The heart at column 4 lies on the way from the player at column 2 to the door at column 8.
+            Play.Run(Play.Level("heartdoor", Floor("..P.h.......", "........d...")), game => HeartThenDoor(game));
+        }
+
+        static IEnumerable HeartThenDoor(Game1 game)
+        {
+            yield return Play.Start(game);
+            GamePlay gamePlay = Play.GamePlayOf(game);
+            Player player = Play.PlayerOf(game);
+            Play.Key(Keys.Right, true);
+            yield return (Func<bool>)(() => gamePlay.GamePlayStates == GamePlay.GamePlayState.GameClear);
+            Assert.Equal(6, player.HeartNumber);
+            Play.Key(Keys.Right, false);
+            yield return (Func<bool>)(() => Play.Field<object>(game, "gameStates").ToString() == "GameMenu");
+            yield return 2;
+            Assert.Equal(SoundState.Playing, Game1.menuInstance.State);
+
+            // A second game started from the menu begins again with five hearts, not six.
+            yield return Play.Start(game);
+            Assert.Equal(5, Play.PlayerOf(game).HeartNumber);
         }
     }
 }
